When the number of versions to retrieve cannot be used, the version history activity falls back to zero and tracks the same fixed warning whatever went wrong. The warning shows neither the text that was entered nor what its tokens resolved to, so a workflow author cannot tell an empty token from a negative, oversized or non-numeric value. The warning should state the offending value, its resolved form where that differs, the reason it was refused, and that zero is used. Which counts are accepted, and the fallback itself, must stay as they are.

The count arrives as text in NumberOfVersionsToGet and may contain tokens. The present code resolves the tokens, writes the result straight back into the same property, and then tries int.TryParse on it. A non-negative int is written back in its plain form. Everything else ends in one of two branches that do exactly the same thing: they track ActivityWarnings.RetrieveVersionHistory_InvalidNumberOfEntries and set the property to "0".

So the code knows more than it says. It has already separated a negative number from text that does not parse, yet both branches emit the same constant. It also had the configured text in hand a moment earlier, but overwrote it with the resolved text before judging it. By the time the warning is tracked, the original entry is gone from the options object and the resolved value is not passed on either.

This matters most with tokens. If the author typed "-2", looking at the activity settings is enough to find the mistake. If the author entered a token, the settings look right, and the fault lies in whatever the token resolved to on that run. The warning is probably the only trace of that value, because the property now holds "0" and the run carries on. A warning without the value sends the author off to reproduce the run just to learn what the count was.

I want the count judged in one place that sees both the configured and the resolved text. A private method, NormalizeVersionCount, takes the two strings, returns the text for the task and tracks the warning itself. GetTaskOptions then only resolves the tokens and assigns the outcome. Building the message inside the two existing branches would also work, but the fallback and the formatting would be written twice, and the empty and oversized cases would need yet more nesting in a method that has other work to do.

The acceptance test does not move: the same int.TryParse overload, then the check for zero or more, then ToString on the parsed value. Only after that fails do I look for a reason. Text that is empty or whitespace after resolution gets its own wording, because it points at an unset token and not at a typing error. Next comes a decimal parse with NumberStyles.Integer and the current culture. If that succeeds, the text is a whole number that int refused or that is below zero, so the message says it is outside the range 0 to 2147483647. What remains cannot be read as a whole number.

Decimal is a deliberate choice for that second look. It is wide enough for any number someone would plausibly enter by mistake, and the integer style stops it from accepting "3.5". A double would reach further, but its parser also recognises symbols such as NaN, which would then be reported as out of range. A string of digits too long even for decimal falls to the last reason, which is slightly blunt but still gives the value, and the value makes the cause plain.

Take "-2" typed directly. Today it parses, fails the check for zero or more, tracks the bare constant and becomes "0". With the new method it still becomes "0", and the constant is followed by: The number of versions '-2' is outside the range 0 to 2147483647, so 0 is used. Take a token that resolves to "abc". Today it produces the identical warning. Now the message gives the token text as entered, adds (resolved to 'abc') and says it cannot be read as a whole number.

The value "99999999999" shows why negative and unparsable are not enough as categories. The present code sends it to the same branch as "abc", since int.TryParse fails on both. Telling the author it is not a number would be misleading, so it shares the range message with "-2". Good input is untouched: "12" stays "12", " 7 " becomes "7" and "007" becomes "7", with no warning. The guard around the block still lets a null or blank configured count through without resolving or judging it.

The resolved form appears only when it differs from the configured one by an ordinal comparison. Without tokens the two are normally equal, and printing the same text twice would add noise. When a token resolves to nothing, the parenthesis shows a pair of quotes with nothing between them, and the reason says the value is empty after token resolution. A null resolved string formats the same way, so that path is safe too.

I keep the existing constant at the front of the message instead of replacing it, so anyone searching tracked warnings for that text still finds it. The added detail is English and lives in the code. If the constant is a translated resource, which its name suggests, the detail will not follow the translation; moving it into the resources would be a reasonable later step. One thing still has to be checked: that TrackWarning writes its argument literally, because user text containing braces would cause trouble if it were treated as a format string.

Little else has to follow. I need System.Globalization for the number style and culture. The header comment and the summary on GetTaskOptions should mention the fallback and its warning, since that is now a stated part of what the method does. The proxy is tied to this class through its type, and neither the type name nor any public or protected signature changes, so that link holds.

A test should pin both the returned count and the warning text. Useful cases are "-2", "abc", "99999999999" and a token resolving to an empty string, each expecting "0" and exactly one warning with the matching reason and value. A token resolving to a bad value should show both forms, while a bad literal should show only one. On the accepting side, "0", "12", " 7 ", "007" and "2147483647" should give their plain number and track nothing, which guards the boundary at both ends.

@@ -2,13 +2,15 @@
  * Runtime side of the retrieve version history activity. GetTaskOptions builds a
  * RetrieveVersionHistoryTaskOptions from the entry, the profile and a clone of Options, verifies
  * the entry against the profile's repository, then resolves and normalizes the number of versions
- * to fetch. ProcessResults copies the task outcome into this activity's tokens. With results, it
+ * to fetch. A count that cannot be used becomes "0" and tracks a warning that gives the value and
+ * the cause. ProcessResults copies the task outcome into this activity's tokens. With results, it
  * sets Summary and one token per returned column. Otherwise it sets Summary and every selected
  * column token to empty, using the names the proxy advertises.
  */
 namespace Obnevio.Workflow.Activities.Versioning
 {
     using System;
+    using System.Globalization;
     using System.Workflow.ComponentModel;
     using Obnevio.Workflow.ComponentModel;
 
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets the Task Options of this activity.
+        /// Gets the Task Options of this activity. A number of versions that cannot be used does not
+        /// stop the activity: it is replaced by "0", and a warning gives the value and the cause.
         /// </summary>
         protected override IObnevioTaskOptions GetTaskOptions(ActivityExecutionContext context)
         {
@@ -60,31 +63,61 @@
             // Null, empty or whitespace-only counts are passed through unchanged.
             if (!string.IsNullOrWhiteSpace(taskOptions.Options.NumberOfVersionsToGet))
             {
-                taskOptions.Options.NumberOfVersionsToGet = tokenService.ResolveTokens(source, taskOptions.Options.NumberOfVersionsToGet);
-                int numberOfEntriesValue;
-                // The resolved text must be a non-negative int. Example: "12" stays "12", " 7 "
-                // becomes "7" because TryParse accepts surrounding whitespace, and "007" becomes
-                // "7". Both "-2" and "abc" track a warning and become "0".
-                if (int.TryParse(taskOptions.Options.NumberOfVersionsToGet, out numberOfEntriesValue))
-                {
-                    if (numberOfEntriesValue >= 0)
-                    {
-                        taskOptions.Options.NumberOfVersionsToGet = numberOfEntriesValue.ToString();
-                    }
-                    else
-                    {
-                        this.TrackWarning(ActivityWarnings.RetrieveVersionHistory_InvalidNumberOfEntries);
-                        taskOptions.Options.NumberOfVersionsToGet = "0";
-                    }
-                }
-                else
-                {
-                    this.TrackWarning(ActivityWarnings.RetrieveVersionHistory_InvalidNumberOfEntries);
-                    taskOptions.Options.NumberOfVersionsToGet = "0";
-                }
+                // Keep the configured text, so that a warning can show it next to the resolved one.
+                string configuredCount = taskOptions.Options.NumberOfVersionsToGet;
+                string resolvedCount = tokenService.ResolveTokens(source, configuredCount);
+                taskOptions.Options.NumberOfVersionsToGet = this.NormalizeVersionCount(configuredCount, resolvedCount);
             }
 
             return taskOptions;
+        }
+
+        /// <summary>
+        /// Normalizes the resolved number of versions, and tracks a warning that gives the value and
+        /// the cause when it cannot be used.
+        /// </summary>
+        /// <param name="configuredCount">Number of versions as configured, before token resolution</param>
+        /// <param name="resolvedCount">Number of versions after token resolution</param>
+        /// <returns>The normalized number, or "0" when the resolved text cannot be used</returns>
+        private string NormalizeVersionCount(string configuredCount, string resolvedCount)
+        {
+            // The resolved text must be a non-negative int. Example: "12" stays "12", " 7 "
+            // becomes "7" because TryParse accepts surrounding whitespace, and "007" becomes
+            // "7". Both "-2" and "abc" track a warning and become "0".
+            int count;
+            if (int.TryParse(resolvedCount, out count) && count >= 0)
+            {
+                return count.ToString();
+            }
+
+            string reason;
+            decimal wholeNumber;
+            if (string.IsNullOrWhiteSpace(resolvedCount))
+            {
+                reason = "is empty after token resolution";
+            }
+            else if (decimal.TryParse(resolvedCount, NumberStyles.Integer, CultureInfo.CurrentCulture, out wholeNumber))
+            {
+                // A whole number that is negative or too large for an int.
+                reason = string.Format(CultureInfo.CurrentCulture, "is outside the range 0 to {0}", int.MaxValue);
+            }
+            else
+            {
+                reason = "cannot be read as a whole number";
+            }
+
+            // The resolved text is only worth showing when tokens changed it.
+            string value = string.Equals(configuredCount, resolvedCount, StringComparison.Ordinal)
+                ? string.Format(CultureInfo.CurrentCulture, "'{0}'", configuredCount)
+                : string.Format(CultureInfo.CurrentCulture, "'{0}' (resolved to '{1}')", configuredCount, resolvedCount);
+
+            this.TrackWarning(string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} The number of versions {1} {2}, so 0 is used.",
+                ActivityWarnings.RetrieveVersionHistory_InvalidNumberOfEntries,
+                value,
+                reason));
+            return "0";
         }
 
         /// <summary>
